The timeline editor does a lot of work that leads nowhere. Every frame, once a playlist has length, it searches the hierarchy for the canvas and the scroll view and reads display sizes, then throws the results away. Each drag event on a clip does the same before it scrolls. A rebuild loads the clip prefab once per clip, and the time scale loads its element prefab once per minute cell. On long playlists and during drags this cost adds up. Frame, drag and rebuild work should drop to what is actually used, with no visible change in behaviour.

The per-frame path is the worst offender. Update first returns early when there is no playlist duration. After that it checks whether the time scale needs rebuilding, and that check is the only part with an effect. The rest of the block fetches the root canvas with GetComponentInParent, gets its RectTransform, indexes Display.displays by the canvas's target display, computes a scale factor, searches the children for a ScrollRect, reads the play marker position and the viewport rect, and computes viewPositionMax. None of these locals is read afterwards. At 60 frames per second that is two hierarchy searches, a GetComponent and a display lookup every frame, all discarded. The extra brace block they sit in serves no purpose either.

HandleClipDrag has the same dead prologue: canvas, RectTransform, display, scale factor, ScrollRect, content and viewport transforms, positions, width and viewPositionMax. Only dragDelta.x is used to choose a direction. Then ScrollTimeline runs GetComponentInChildren<ScrollRect>() a second time. Both run on every drag callback from every clip item, so a single drag gesture repeats the searches for each pointer move.

The fix for both is to stop doing the work. I would rather delete the dead computations than cache their results, because nothing consumes them. Keeping cached canvas and display references would only add state that has to be kept correct when the canvas or target display changes. Update keeps its early return and the _timeScaleDuration comparison. It loses the nested block and everything after the comparison. HandleClipDrag keeps the sign test and the two ScrollTimeline calls, with its comment on the direction convention moved to the top.

ScrollTimeline does need the ScrollRect. I will hold it in a field and resolve it the first time a scroll happens, not in Start. Clip items subscribe to drag events in AddClipItem, so a scroll can only happen after the timeline has built items. A lazy lookup also survives any ordering between Start and the first drag. The null check uses Unity's overloaded equality, so if the ScrollRect is ever destroyed the field counts as null and is searched for again instead of dangling. The movement stays the same: 500 units per second times Time.deltaTime. For example, one call at 50 fps still moves the content by 10 units, to the left for a rightward drag.

The rebuild path is the next cost. UpdateTimeline calls ClearTimeline and then AddClipItem once per clip. Each AddClipItem calls Resources.Load<GameObject>("TimelineEditor/Clip") and _timeline.GetComponent<RectTransform>(). Both give the same answer for every clip in a rebuild. For a 20-clip playlist that is 20 loads and 20 GetComponent calls, and the rebuild runs again after every split, every duplicate and whenever the playlist editor asks for it. I will do the load and the RectTransform lookup once in UpdateTimeline, after ClearTimeline, and pass both into AddClipItem. AddClipItem is private, so nothing outside relies on its signature. UpdateTimeline also computes clipIndex with FindIndex over the playlist and never uses it, so that scan goes too.

One behaviour detail follows from loading once. If the clip prefab is missing, the old code cleared the timeline and logged "Failed to load clip prefab." once per clip. The new code clears the timeline, logs the same text once and returns. With an empty playlist the old code never tried the load, so a missing prefab logged nothing. The new code logs once in that case. Both differences only concern a broken build, and the cleared state of the timeline is the same. I keep the load after ClearTimeline so that a failed load still leaves the timeline empty, as before.

The time scale has the same pattern. UpdateTimeScale creates ten minutes more than the playlist length, so a 120-second playlist gives 12 cells. It calls CreateTimeScaleElement for each one, and each call runs Resources.Load("TimelineEditor/TimeScaleElement") itself. Under the new code the loop loads the element once and passes it in: one load instead of 12. The scale is also rebuilt on zoom changes through SetScale, which the slider fires continuously, so this matters while zooming. CreateTimeScaleElement still instantiates under _timeScale and casts with as GameObject. The existing null check and warning therefore behave as before, and a missing resource fails inside Instantiate exactly as it does now. The parameter type has to be written UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

Edge cases to think through: removing the Update lookups also removes ways Update could throw. A missing parent Canvas used to give a null reference every frame, and a targetDisplay beyond Display.displays gave an index error every frame. Nothing depended on those exceptions, so losing them is safe. HandleClipDrag loses the same failure modes. The scale-rebuild trigger in Update is unchanged, so the comment in UpdateTimeScale about Update rebuilding the scale stays true.

A test should pin down that a rightward drag delta moves content.anchoredPosition.x down and a leftward one moves it up, by scrollSpeed times deltaTime. It should also check that a zero delta leaves the content where it is. Rebuilding the timeline for N clips should still give N items named "Clip {id}", each in the toggle group, with only the selected id switched on. A 120-second playlist should still give 12 scale elements with indices 0 to 11. Profiling a frame with a loaded playlist should show no GetComponentInParent or GetComponentInChildren calls coming from Update.

@@ -149,27 +149,28 @@
         var playlist = _modulePlayerData?.MediaPlayer?.PlayList;
         if (playlist == null) return;
 
-        var clipIndex = playlist.FindIndex(clip => clip.Id == ClipSelectedId);
-
         // Full rebuild: every item is dropped, then one is added per clip in playlist order. The
         // selected clip's item is switched on again through ClipSelectedId in AddClipItem.
         ClearTimeline();
 
-        foreach (VideoRack.ClipData clip in playlist)
-        {
-            AddClipItem(clip);
-        }
-    }
-
-    void AddClipItem(VideoRack.ClipData clip)
-    {
+        // The prefab and the timeline's RectTransform are the same for every item, so they are
+        // looked up once per rebuild rather than once per clip.
         var clipPrefab = Resources.Load<GameObject>("TimelineEditor/Clip");
         if (clipPrefab == null)
         {
             Debug.LogError("Failed to load clip prefab.");
             return;
         }
-
+        var timelineRect = _timeline.GetComponent<RectTransform>();
+
+        foreach (VideoRack.ClipData clip in playlist)
+        {
+            AddClipItem(clip, clipPrefab, timelineRect);
+        }
+    }
+
+    void AddClipItem(VideoRack.ClipData clip, GameObject clipPrefab, RectTransform timelineRect)
+    {
         var clipObject = Instantiate(clipPrefab, _timeline);
         if (clipObject == null)
         {
@@ -193,7 +194,7 @@
         {
             // Each item is given this timeline, its clip, the current Scale and the timeline's
             // RectTransform. It is added to Clips only when it has a TimelineClipUI.
-            clipUI.Init(this, clip, Scale, _timeline.GetComponent<RectTransform>());
+            clipUI.Init(this, clip, Scale, timelineRect);
             clipUI.ClipEvent += OnClipEvent;
             Clips.Add(clipUI);
             clipUI.OnDragEvent += HandleClipDrag;
@@ -223,9 +224,11 @@
         // Minute cells cover the playlist plus ten extra minutes. For example, 120 s of playlist
         // gives 12 cells.
         var totalMinutes = Mathf.CeilToInt(10 + _modulePlayerData.MediaPlayer.PlaylistDuration / 60);
+        // The element prefab is loaded once for the whole scale, not once per minute cell.
+        var timeScaleElementPrefab = Resources.Load("TimelineEditor/TimeScaleElement");
         for (var i = 0; i < totalMinutes; i++)
         {
-            CreateTimeScaleElement(i);
+            CreateTimeScaleElement(i, timeScaleElementPrefab);
         }
 
         // Seconds the scale now covers. Update rebuilds the scale once the playlist grows past
@@ -243,9 +246,9 @@
         }
     }
 
-    void CreateTimeScaleElement(int index)
-    {
-        var timeScaleElementInstance = Instantiate(Resources.Load("TimelineEditor/TimeScaleElement"), _timeScale) as GameObject;
+    void CreateTimeScaleElement(int index, UnityEngine.Object timeScaleElementPrefab)
+    {
+        var timeScaleElementInstance = Instantiate(timeScaleElementPrefab, _timeScale) as GameObject;
         if (timeScaleElementInstance == null)
         {
             Debug.LogWarning("Failed to load TimeScaleElement prefab.");
@@ -474,24 +477,12 @@
     void Update()
     {
         if (!(_modulePlayerData?.MediaPlayer?.PlaylistDuration > 0)) return;
-        {
-            // Rebuilds the scale once the playlist is longer than the seconds the scale covers.
-            if (_timeScaleDuration < _modulePlayerData.MediaPlayer.PlaylistDuration)
-            {
-                UpdateTimeScale();
-            }
-
-            var canvas = gameObject.GetComponentInParent<Canvas>().rootCanvas;
-
-            var canvasRectTransform = canvas.GetComponent<RectTransform>();
-            Display display = Display.displays[canvas.targetDisplay];
-
-            float canvasScaleFactor = canvasRectTransform.sizeDelta.x / display.renderingWidth;
-            ScrollRect scrollRect = GetComponentInChildren<ScrollRect>();
-            var contentPosition = _playMarker.position;
-            var viewRect = scrollRect.viewport.rect;
-
-            var viewPositionMax = canvasRectTransform.sizeDelta.x/2 + viewRect.x + viewRect.width;
+
+        // Rebuilds the scale once the playlist is longer than the seconds the scale covers. This
+        // is the only per-frame work; nothing is looked up in the hierarchy here.
+        if (_timeScaleDuration < _modulePlayerData.MediaPlayer.PlaylistDuration)
+        {
+            UpdateTimeScale();
         }
     }
 
@@ -505,25 +496,9 @@
     }
     private void HandleClipDrag(Vector2 dragDelta)
     {
-        var canvas = gameObject.GetComponentInParent<Canvas>().rootCanvas;
-
-        var canvasRectTransform = canvas.GetComponent<RectTransform>();
-        Display display = Display.displays[canvas.targetDisplay];
-
-        float canvasScaleFactor = canvasRectTransform.sizeDelta.x / display.renderingWidth;
-        ScrollRect scrollRect = GetComponentInChildren<ScrollRect>();
-        RectTransform contentRectTransform = scrollRect.content;
-        RectTransform viewportRectTransform = scrollRect.viewport;
-
-        var contentPosition = contentRectTransform.position;
-        var timelinePosition = contentRectTransform.position;
-        var contentWidth = contentRectTransform.rect.width;
-        var viewRect = viewportRectTransform.rect;
-
-        var viewPositionMax = canvasRectTransform.sizeDelta.x / 2 + viewRect.x + viewRect.width;
-
-        // Drag direction picks the scroll direction. Dragging right passes -1, which moves the
-        // content left and shows later parts of the timeline.
+        // Runs for every drag event of every clip, so it only picks the scroll direction.
+        // Dragging right passes -1, which moves the content left and shows later parts of the
+        // timeline.
         if (dragDelta.x > 0f) // Dragging to the right (towards the end of the timeline)
         {
             ScrollTimeline(-1f);
@@ -535,15 +510,22 @@
     }
 
 
+    ScrollRect _scrollRect;
+
     private void ScrollTimeline(float direction)
     {
-        ScrollRect scrollRect = GetComponentInChildren<ScrollRect>();
+        // The ScrollRect is found on the first scroll and kept, instead of searching the children
+        // on every drag event. A destroyed one compares equal to null and is searched for again.
+        if (_scrollRect == null)
+        {
+            _scrollRect = GetComponentInChildren<ScrollRect>();
+        }
         float scrollSpeed = 500f;
-        Vector2 contentPosition = scrollRect.content.anchoredPosition;
+        Vector2 contentPosition = _scrollRect.content.anchoredPosition;
         // The move is 500 units per second times the frame time, so the speed does not depend on
         // frame rate. For example, one call at 50 fps moves 10 units.
         contentPosition.x += direction * scrollSpeed * Time.deltaTime;
-        scrollRect.content.anchoredPosition = contentPosition;
+        _scrollRect.content.anchoredPosition = contentPosition;
     }
     private void OnDestroy()
     {
